The polygon import test checks that eleven vertices were drawn and that the first one is not at (5507407.26, 6578385.21). It never says where any vertex should be. A wrong vertex order, a dropped or duplicated coordinate, or a half-applied axis swap would all pass.

EPSG:2177 gives northing before easting. The test should confirm that every drawn vertex sits at its posList pair with the two numbers swapped, within a small tolerance. The expected coordinates should come from the GML text the test already holds, so they are not copied into a second place.

Right now `Evaluate` opens the first drawn entity as a `Polyline`. It compares `NumberOfVertices` with 11 and checks that the `Closed` flag is not set. The only position check asserts that vertex 0 is more than 0.1 away from `new Point2d(5507407.26, 6578385.21)`, the first pair exactly as the posList writes it. That is a negative check. It tells me the importer does not place the first pair unchanged, but nothing about where it does place it, and nothing about the other ten vertices. An importer that shuffled the vertices or skipped one and repeated another would still get through.

The srsName is `urn:ogc:def:crs:EPSG::2177`, whose axis order is northing first, then easting. The negative check is probably there because the importer turns each pair around, so X becomes the second number of the pair and Y the first. I want to state that expectation directly: vertex i should lie within a tolerance of (second number of pair i, first number of pair i), for every i.

The code itself offers two ways to get the expected numbers. I could write an array of 22 doubles beside the XML, or I could read them out of `Text`. A literal array would repeat the posList, and the two copies could drift apart the next time someone edits the sample. So I read the posList from `Text`. I take the characters between `<gml:posList>` and `</gml:posList>`, split them on whitespace and parse each part with `CultureInfo.InvariantCulture`. Without the invariant culture, a machine whose decimal separator is a comma would misread "5507407.26". That needs `System.Globalization` among the usings. A plain `IndexOf`/`Substring` is enough because the sample has a single posList. An XML parser would bring in namespace handling only to fetch one element's text. The helper asserts that both tags are found, in the right order, before it slices the string.

Next comes tolerance. The existing first-point check already uses 0.1, so I move that figure into a named constant and use it both in the new per-vertex comparison and in the existing check. Using the constant there leaves that check unchanged, since the threshold is still 0.1 and the comparison is still `>`. No check gets weaker. The count check against 11 and the `Closed` check stay as they are.

Now a worked example. The first pair in the posList is 5507407.26 6578385.21. Under the new check, vertex 0 is expected near (6578385.21, 5507407.26). The distance from that point to the unswapped point the old line tests is about 1.51 million, so the old `> 0.1` assertion and the new `< 0.1` assertion agree. The second pair, 5507413.72 6578384.48, means vertex 1 must sit near (6578384.48, 5507413.72). The old lines place no constraint on vertex 1 at all.

For edge cases, the posList must hold an even count of numbers, so I assert `pos.Length % 2 == 0`. I also assert that the polyline's vertex count equals the pair count, which is 11 here and agrees with the literal check. I then loop only to the smaller of the two counts, so that if an assertion is not fatal, a mismatch still cannot index past either the posList or the polyline. The closing pair repeats the first. The loop therefore also pins vertex 10 to the same point as vertex 0, which matches the comment's claim that the repeated pair closes the ring without the `Closed` flag.

The doc comment on `Text` explains the 22 numbers and the closing pair. I extend it to say that each pair is northing then easting, and that the drawn X is therefore the pair's second number. Someone changing the sample then knows how the expectations are derived. I also note the axis order next to the new loop. Nothing outside this test class relies on the new helper or constant, and both are private. `Text` and `Evaluate` keep their signatures. If the importer's axis handling ever changes, this test will now point at the exact vertex that moved, instead of passing quietly.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 using ZWTests;
 using TORSATOR.GML.Tests;
@@ -14,7 +15,8 @@
     {
         /// <summary>
         /// The posList holds 22 numbers, so 11 pairs; the last pair repeats the first (5507407.26
-        /// 6578385.21), which is how the ring closes.
+        /// 6578385.21), which is how the ring closes. EPSG:2177 gives each pair as northing then
+        /// easting, so the test expects the drawn X of a vertex to be the second number of its pair.
         /// </summary>
         internal override string Text => @"<?xml version=""1.0"" encoding=""UTF-8""?>
                <gml:FeatureCollection 
@@ -47,6 +49,29 @@
                 </bdz:BDZ_BudowlaZiemna>
                </gml:featureMember>               
               </gml:FeatureCollection>";
+
+        /// <summary>
+        /// Tolerance, in drawing units, used when comparing a drawn vertex with its posList pair.
+        /// </summary>
+        private const double VertexTolerance = 0.1;
+
+        /// <summary>
+        /// Reads the numbers of the single posList in <see cref="Text"/>, in file order.
+        /// </summary>
+        private double[] ReadPosList()
+        {
+            string source = Text;
+            const string open = "<gml:posList>";
+            int start = source.IndexOf(open, StringComparison.Ordinal);
+            int end = source.IndexOf("</gml:posList>", StringComparison.Ordinal);
+            ZWAssert.True(start >= 0 && end > start);
+            string[] parts = source.Substring(start + open.Length, end - start - open.Length)
+                .Split(new[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            double[] numbers = new double[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+                numbers[i] = double.Parse(parts[i], NumberStyles.Float, CultureInfo.InvariantCulture);
+            return numbers;
+        }
         public override void Evaluate()
         {
             ZWAssert.False(drawn.Count == 0, ErrorStatus.Ambiguous);
@@ -60,8 +85,19 @@
 
             ZWAssert.Equals(p.NumberOfVertices, 11);
 
+            // EPSG:2177 lists northing before easting, so every pair is drawn with its numbers swapped.
+            double[] pos = ReadPosList();
+            ZWAssert.True(pos.Length % 2 == 0);
+            ZWAssert.True(p.NumberOfVertices == pos.Length / 2);
+            int count = Math.Min(p.NumberOfVertices, pos.Length / 2);
+            for (int i = 0; i < count; i++)
+            {
+                Point2d expected = new Point2d(pos[2 * i + 1], pos[2 * i]);
+                ZWAssert.True(p.GetPoint2dAt(i).GetDistanceTo(expected) < VertexTolerance);
+            }
 
-            ZWAssert.True(p.GetPoint2dAt(0).GetDistanceTo(new Point2d(5507407.26, 6578385.21)) > 0.1);
+            // The first pair as written, without the swap, must not be where the vertex landed.
+            ZWAssert.True(p.GetPoint2dAt(0).GetDistanceTo(new Point2d(5507407.26, 6578385.21)) > VertexTolerance);
             // The repeated first pair already closes the shape as a vertex, so the test expects
             // the Closed flag to stay unset.
             ZWAssert.False(p.Closed);
